A monitor sensor cannot take back the text it displays. Read shows the Text_1 label for a true digital value and a Values label such as "OutofRangeH" for enumerated values. Write, however, treats only "yes" or "on" as true, so writing back a displayed "Open" stores 0. An enum label makes the numeric conversion throw, and the write fails with the unknown-error message; on Single attributes it silently stores 0. Write should accept the same labels Read produces, in any letter case, while numeric text and "yes"/"on" keep working as they do now.

Read and Write are meant to be inverses: Read turns the attribute value into DisplayText, the view lets the user edit it, and Write parses DisplayText back into the attribute. For plain numbers that holds. It breaks for the two kinds of text that Read makes up itself: the digital labels Text_0 and Text_1, and the enum labels from Values.

For digital sensors, Read sets DisplayText to Text_1 whenever Convert.ToBoolean of the value is true, and to Text_0 otherwise. Write then compares DisplayText.ToLower() only with "yes" and "on". Suppose Text_1 is "Open" and Text_0 is "Closed". The sensor reads 1, the view shows "Open", and sending that text back unchanged stores Convert.ToInt32(false), which is 0. The sensor flips off purely because of a round trip. Only sensors whose true label happens to be "Yes" or "On" escape this.

For non-digital sensors with Values set, Read replaces the numeric text with the matching EnumText. With an Int16 attribute holding 4 and Values containing (4, "OutofRangeH"), the view shows "OutofRangeH". Write then calls Convert.ToInt16("OutofRangeH"), which throws a FormatException. The general catch logs it, sets CommonData.CommunicationMessage to MO_UnknownErrorWritingMonitorSensorInfoMessage, and Write returns false. The Single branch is worse. There float.TryParse fails, result stays 0, and 0 is stored without any error. So an enum label on a Single attribute becomes a silent zero.

I want to fix this inside MonitorSensor and not in the view model. The sensor owns Text_1 and Values, and it is the only place that knows how they were applied. The view model probably parses DisplayText as a float for its own range check, and it may still turn labels away before Write is reached. That is a separate decision. What matters here is that when Write is given text it produced itself, it stores the right value.

For the digital case I add a small private predicate that answers whether a given text means true. It keeps the existing test first: text.ToLower() equal to "yes" or "on" gives true, exactly as today. After that it accepts Text_1 itself, compared with StringComparison.OrdinalIgnoreCase, but only when Text_1 is not null or empty. That guard matters, because some sensors are set up with Text_1 = string.Empty. Without it, an empty DisplayText would match an empty Text_1 and store 1. Any other text, Text_0 included, still gives false, so nothing that stores 0 today starts storing 1, except the Text_1 label itself. I considered also checking Text_0 explicitly, but it adds nothing: anything that is not "true" is already false.

A null DisplayText on a digital sensor throws today at DisplayText.ToLower(), and the catch turns that into false. The new predicate calls text.ToLower() on its first line, so the same NullReferenceException occurs and the result is the same. The comment in Write already says a null DisplayText throws and ends in false. It stays true, and I keep that sentence while rewording the rest.

For the enum case I add a private helper that maps a label back to its numeric text. If Values is null, or the text is null, it returns the text unchanged. Otherwise it searches Values with Find for an entry whose EnumText equals the text, ignoring letter case. If one matches, it returns EnumId.ToString(); if none does, it returns the text as given. Write calls this once, before the switch, and stores the result in a local valueText. The Byte, Enum, Int16, Int16_NoSign, SByte and Single branches then parse valueText where they used DisplayText.

Returning text rather than an integer keeps every branch's conversion as it is. Convert.ToByte, Convert.ToInt16, Convert.ToUInt16 and float.TryParse still decide the type and the range. For example, "300" on a Byte attribute still throws and still ends in false. An EnumId that does not fit the target type behaves the same way: a label mapping to 300 on a Byte attribute throws, exactly as typing "300" does.

The null passthrough in the helper is deliberate. Convert.ToByte((string)null) and its siblings return 0, and float.TryParse(null) yields 0. So a null DisplayText on a non-digital sensor stores 0 today without throwing, and I do not want to change that. If the helper threw on null, that behaviour would change.

I resolve labels for every numeric type, not only AttributeType.Enum. Read applies Values to any non-digital sensor regardless of attribute type, so the validity-style lists can sit on Int16 or Single attributes as well. Restricting the lookup to Enum would leave the FormatException and the silent zero in place for exactly the sensors that show labels most often. The default branch stays untouched: other types keep their current AttributeValue and ignore DisplayText, as before.

One edge case needs care. If a label consists of digits, for example a Values entry (4, "1"), then typing "1" resolves to "4", because the label lookup runs before numeric parsing. I accept this. Read would display "1" for the value 4, so mapping "1" back to 4 is the consistent inverse. Numeric text that matches no label falls through unchanged and parses as before, so sensors without Values, or with word labels only, see no difference at all. Matching ignores letter case but does not trim, in line with the existing "yes"/"on" comparison, so " Open" with a leading space is still not a label.

Besides the Write body and the two helpers, several comments become stale and need rewording. The Text_1 property comment says Write maps only "yes" or "on" back to true. It has to name the Text_1 label too, along with the empty-label rule. The bare "Gets or sets the Values." summary should say that Read shows these labels and Write accepts them back. The Byte branch comment should note that labels are resolved before the conversion that may throw. The Single branch comment should say that an unmatched label, rather than any label, ends as 0.

With the new lines, the examples come out as follows. A digital sensor with Text_1 "Open" and DisplayText "open" stores Convert.ToInt32(true), which is 1. With DisplayText "Closed" it stores 0. With DisplayText "" and Text_1 empty it stores 0, as it does today. An Int16 sensor with DisplayText "OutofRangeH" and Values holding (4, "OutofRangeH") stores (short)4 and goes on to the override flag and the write-only twin, where today it returns false with the unknown-error message. A Single sensor with the same label stores 4 after rounding to NoOfDecPlaces, where today it stores 0. A Byte sensor with "12" still stores 12.

Tests should pin down each of these cases. They should cover Text_1 matched in mixed case, an empty Text_1 never matching, "yes" and "on" still true, and Text_0 and unrelated text false. They should cover a label resolving for Int16 and for Single, a numeric label shadowing numeric text, an unmatched label still failing for Int16 and still storing 0 for Single, and a null DisplayText throwing for digital sensors and storing 0 for the rest. The accessibility and override-flag steps that follow are not touched, so whether anything reaches the device still depends on the attribute being read-only with a write-only twin.

@@ -60,8 +60,9 @@
         public UnitType UnitsType { get; set; }
 
         /// <summary>
-        /// Text_0 is shown for a false digital value and Text_1 for a true one. Write maps only
-        /// "yes" or "on" back to true.
+        /// Text_0 is shown for a false digital value and Text_1 for a true one. Write maps "yes",
+        /// "on" and the Text_1 label itself, in any letter case, back to true. Text_1 counts only
+        /// when it is not empty; any other text, Text_0 included, maps to false.
         /// </summary>
         public string Text_0 { get; set; }
 
@@ -160,7 +161,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Gets or sets the Values.
+        /// Gets or sets the Values. Read shows the EnumText of the entry matching the value, and
+        /// Write accepts that label back, in any letter case, and stores the entry's EnumId.
         /// </summary>
         public List<SensorValueEnum> Values { get; set; }
         /// <summary>
@@ -381,6 +383,39 @@
             return mlAttribute != null;
         }
 
+        /// <summary>
+        /// Tells whether the text of a digital sensor means true. "yes" and "on" in any letter
+        /// case give true, and so does Text_1 when it is not empty, so that the label Read shows
+        /// for a true value writes back as true. Any other text gives false. A null text throws,
+        /// which Write turns into a false result.
+        /// </summary>
+        private bool IsDigitalTextOn(string text)
+        {
+            var lowered = text.ToLower();
+            if (lowered == "yes" || lowered == "on")
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(this.Text_1) && string.Equals(text, this.Text_1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns an enum label shown by Read back into the text of its EnumId, so that Write can
+        /// parse it. Labels are matched against Values in any letter case. Text that matches no
+        /// label, a null text, or any text when Values is null is returned unchanged.
+        /// </summary>
+        private string ResolveEnumText(string text)
+        {
+            if (this.Values == null || text == null)
+            {
+                return text;
+            }
+
+            var match = Values.Find(item => string.Equals(item.EnumText, text, StringComparison.OrdinalIgnoreCase));
+            return match != null ? match.EnumId.ToString() : text;
+        }
+
         public async Task<bool> ResetOverrideState()
         {
             var bret = false;
@@ -430,41 +465,46 @@
 
                 if (this.TypeofSensor == SensorType.DI || this.TypeofSensor == SensorType.DO)
                 {
-                    // Only "yes" or "on", in any letter case, store 1, and any other text stores
-                    // 0. A null DisplayText throws and ends in false.
-                    this.MonitorAttribute.AttributeValue = DisplayText.ToLower() == "yes" || DisplayText.ToLower() == "on" ? Convert.ToInt32(true) : Convert.ToInt32(false);
+                    // "yes", "on" or a non-empty Text_1, in any letter case, store 1, and any
+                    // other text stores 0. A null DisplayText throws and ends in false.
+                    this.MonitorAttribute.AttributeValue = IsDigitalTextOn(DisplayText) ? Convert.ToInt32(true) : Convert.ToInt32(false);
                 }
                 else
                 {
+                    // A label from Values, as shown by Read, is turned back into its EnumId text
+                    // before parsing. Any other text, null included, is parsed as it stands.
+                    var valueText = ResolveEnumText(DisplayText);
+
                     switch (MonitorAttribute.AttributeType)
                     {
                         case AttributeType.Byte:
                             // Convert.ToByte throws for text that is not a number or is out of
-                            // range, such as "300". The catch below turns that into a false
-                            // result.
-                            this.MonitorAttribute.AttributeValue = Convert.ToByte(DisplayText);
+                            // range, such as "300", once any enum label has been resolved. The
+                            // catch below turns that into a false result.
+                            this.MonitorAttribute.AttributeValue = Convert.ToByte(valueText);
                             break;
                         case AttributeType.Enum:
-                            this.MonitorAttribute.AttributeValue = Convert.ToByte(DisplayText);
+                            this.MonitorAttribute.AttributeValue = Convert.ToByte(valueText);
                             break;
                         case AttributeType.Int16:
-                            this.MonitorAttribute.AttributeValue = Convert.ToInt16(DisplayText);
+                            this.MonitorAttribute.AttributeValue = Convert.ToInt16(valueText);
                             break;
                         case AttributeType.Int16_NoSign:
-                            this.MonitorAttribute.AttributeValue = Convert.ToUInt16(DisplayText);
+                            this.MonitorAttribute.AttributeValue = Convert.ToUInt16(valueText);
                             break;
                         case AttributeType.SByte:
                             // SByte is stored as Int16, matching how Read formats it.
-                            this.MonitorAttribute.AttributeValue = Convert.ToInt16(DisplayText);
+                            this.MonitorAttribute.AttributeValue = Convert.ToInt16(valueText);
                             break;
                         case AttributeType.Single:
 
                             try
                             {
                                 float result;
-                                // Text that cannot be parsed stores 0. For example, "21.456" with
-                                // NoOfDecPlaces 1 stores 21.5.
-                                float.TryParse(DisplayText, out result);
+                                // Text that cannot be parsed, such as a label matching no entry
+                                // in Values, stores 0. For example, "21.456" with NoOfDecPlaces 1
+                                // stores 21.5.
+                                float.TryParse(valueText, out result);
                                 var displayValue = Convert.ToSingle(Math.Round(result, NoOfDecPlaces));
                                 this.MonitorAttribute.AttributeValue = displayValue;
                             }
